The card-printing tests only check that each expected card image exists and has the right size. They never check that nothing else lands in the MingoCards folder. A print that writes a stray card outside the range, or an extra single-game file, would still pass. So would a rejected out-of-range request that quietly wrote images anyway.

The tests should be able to compare the whole set of card images in the folder after a print against exactly the files that print should produce. The two-game, mixed-error and single-game scenarios should each use that check.

Today the print tests confirm output one file at a time. The first test loops over cards 1 to 3 and reads each PNG's size. After the four-game print it checks only that Card_1000_Game_3&4.png exists. The mixed-error test checks that Card_2_Game_1&2.png exists. The single-game test loops over cards 4 and 5 and games 1 to 3. Each of these proves a file is present. None of them says the folder holds only those files.

That leaves gaps the scenarios are clearly meant to cover. The comment before the four-game print says a range past the file's last card ends each pair there and that every pair is printed. Yet only the 3&4 file is checked, so a missing Card_1000_Game_1&2.png or an unwanted Card_1001 file would go unnoticed. In the mixed-error test, three out-of-range submissions each call StartPrintCards before the real print. If any of them wrote an image, nothing would catch it.

I want one helper that lists the card images in the output folder, so each test can compare that list against an exact expected array. It takes the Run and reads run.PathOf("SyteTo/Mingo/MingoCards") with a "*.png" filter. It keeps only file names, not full paths, so the expected values read like the names already used in the asserts. It sorts with StringComparer.Ordinal, so the order does not depend on culture or on the file system's listing order. Without that, Assert.Equal on arrays would be flaky across platforms.

I prefer this to adding more File.Exists calls. No number of existence checks can show that nothing extra was written. Counting files alone would also be weaker: it would not say which names are there. I use a lambda for Path.GetFileName rather than a method group. The string and span overloads can make a method group ambiguous for Select.

The ordinal sort matters for the expected arrays. After the first print, the folder should hold Card_1_Game_1&2.png, Card_2_Game_1&2.png and Card_3_Game_1&2.png, already in ordinal order. After the four-game print over 1000 to 1001, I expect card 1000 for both pairs and no card 1001. "Card_1000" sorts before "Card_1_" because '0' is 0x30 and '_' is 0x5F. So the expected array is Card_1000_Game_1&2.png, Card_1000_Game_3&4.png, then the three earlier cards. I note that order in a comment so nobody "fixes" it to look numeric.

In the mixed-error test, the folder after Complete should be exactly Card_1_Game_1&2.png and Card_2_Game_1&2.png. That pins down that the three rejected ranges, (3, 3), (0, 2) and (4999, 5001), wrote nothing. It also confirms that card 2's label error did not stop its image, which the existing File.Exists already suggests.

For the single-game print over cards 4 and 5 with three games, I build the expected names from the same card and game values the size loop uses. Card 4 comes before card 5 and game 1 before 3, and that is also ordinal order. The result is exactly the six _Single files. I leave the later 1000 to 1001 single print with its existing File.Exists check. The scenario says little about what that range should produce for games 1 and 2 there, and I would rather not guess.

The helper only reads the folder, so the existing asserts keep their meaning and nothing is loosened. The folder is expected to exist by the time the helper is called, since it is only used after a print reaches Complete. The free image is written at run.PathOf("free.png"), outside the card folder, so it never shows up in the list. CardChecker prints nothing and does not need the check.

@@ -70,6 +70,14 @@
             return BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)) + "x" + BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20));
         }
 
+        /// <summary>
+        /// Lists the names of the card images written so far, in ordinal order, so a test can check
+        /// that a print made exactly the files it expects and no others.
+        /// </summary>
+        static string[] Images(Run run) =>
+            Directory.GetFiles(run.PathOf("SyteTo/Mingo/MingoCards"), "*.png").Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void PrintTwoGameCards_WritesOneImagePerCardWithTheSongTitlesAndTexts()
         {
@@ -95,6 +103,8 @@
                 // and 600 high.
                 for (int card = 1; card <= 3; card++)
                     Assert.Equal("400x600", Size(run.PathOf($"SyteTo/Mingo/MingoCards/Card_{card}_Game_1&2.png")));
+                // Those three are the only images: two games make one pair and the range is 1 to 3.
+                Assert.Equal(new[] { "Card_1_Game_1&2.png", "Card_2_Game_1&2.png", "Card_3_Game_1&2.png" }, Images(run));
                 Assert.Equal("\"Complete\"", run["Cards.errorText"]);
                 // After printing, the fields hold the last card made: number 3, both game labels,
                 // Game 1's top text copied to Game 2 by MatchCardTops, and the free image on both
@@ -117,6 +127,10 @@
                 // With four games the second pair, Games 3 and 4, gets its own file per card, here
                 // card 1000.
                 Assert.True(File.Exists(run.PathOf("SyteTo/Mingo/MingoCards/Card_1000_Game_3&4.png")));
+                // Card 1001 is past the last card, so each pair adds only card 1000. Ordinal order
+                // puts "Card_1000" before "Card_1_", since '0' sorts before '_'.
+                Assert.Equal(new[] { "Card_1000_Game_1&2.png", "Card_1000_Game_3&4.png", "Card_1_Game_1&2.png",
+                    "Card_2_Game_1&2.png", "Card_3_Game_1&2.png" }, Images(run));
                 Assert.Equal("\"Complete\"", run["Cards.errorText"]);
             }
         }
@@ -175,6 +189,8 @@
                 Assert.Equal("\"Song 41\"", run["Cards.Boxes1[1]"]);   // card 1's second song; card 2 left it
                 // Card 2's image is still written despite its label error.
                 Assert.True(File.Exists(run.PathOf("SyteTo/Mingo/MingoCards/Card_2_Game_1&2.png")));
+                // The three out-of-range requests wrote nothing, so only cards 1 and 2 are there.
+                Assert.Equal(new[] { "Card_1_Game_1&2.png", "Card_2_Game_1&2.png" }, Images(run));
             }
         }
 
@@ -204,6 +220,11 @@
                 foreach (int card in new[] { 4, 5 })
                     foreach (int game in new[] { 1, 2, 3 })
                         Assert.Equal("400x300", Size(run.PathOf($"SyteTo/Mingo/MingoCards/Card_{card}_Game_{game}_Single.png")));
+                // Those six are the only images written, already in ordinal order.
+                var single = (from card in new[] { 4, 5 }
+                              from game in new[] { 1, 2, 3 }
+                              select $"Card_{card}_Game_{game}_Single.png").ToArray();
+                Assert.Equal(single, Images(run));
                 Assert.Equal("\"Complete\"", run["CardsSingle.errorText"]);
                 // The fields hold the last image made, game 3 of card 5, with the matched bottom
                 // text.
